A copied report says nothing about the automatic fix, so whoever receives the text cannot tell whether it has already been applied. Once the fix is completed, the copied report should say so and give the fix id. Reports without a completed fix should copy exactly as before.

CopyToClipboard writes the product line, then the body lines after a blank line, and goes straight on to the articles when KbList has any. Nothing between those two sections mentions the automatic fix. The model already knows that state through IsFixCompleted and AutofixId, but a person reading the pasted text has no way to learn it, and may well suggest a fix that has already been done.

I write the state right after the body lines, because it belongs with the status and solution rather than with the articles or test details. I only report a completed fix. The text for a fix that is merely available is probably a button caption, which reads like an instruction when pasted into a mail, and a new phrase would need a new language resource. The fix id goes on the same line after a tab, so the reader can tell which fix was meant. The writing sits in its own small method, next to the grid helpers, which keeps the main method a plain sequence of sections.

Take a report with one body line, no articles and a completed fix with id ResetCache. Today the body line is followed directly by whatever the details contribute. With the change, a blank line comes after the body line, then the translated FixCompleted_LT text, a tab and ResetCache. For the same report with the fix not completed, IsFixCompleted is false and the method appends nothing, so not even a stray blank line shows up.

The signature of CopyToClipboard stays as it is, so the view model that passes it a StringBuilder needs no change. IsFixCompleted should also be false when no handler was found, which covers reports that have no fix at all. A test should pin down the completed case with its id, the position ahead of the articles heading, and unchanged text both for an uncompleted fix and for a report without a handler.

@@ -387,6 +387,8 @@
             if (LineList.Count > 0) clipBoardData.AppendLine();
             foreach (LineModel line in LineList)
                 line.CopyToClipboard(clipBoardData);
+            // The state of the fix belongs to the body, so it comes ahead of the articles.
+            CopyFixToClipboard(clipBoardData);
 
             if (KbList.Count > 0)
             {
@@ -421,6 +423,20 @@
             using (DbLang dbLang = App.Current.Sdb.OpenDbLang())
                 CopyGridToClipboard(dbLang, DetailGrid, false, clipBoardData);
         }
+        /// <summary>
+        /// Writes a blank line, then the completed text and the fix id separated by a tab. Nothing
+        /// is written while the fix is not completed or when the report has no fix.
+        /// </summary>
+        void CopyFixToClipboard(StringBuilder clipBoardData)
+        {
+            if (IsFixCompleted)
+            {
+                clipBoardData.AppendLine();
+                clipBoardData.Append("FixCompleted_LT".Translate());
+                clipBoardData.Append("\t");
+                clipBoardData.AppendLine(AutofixId);
+            }
+        }
         void CopyGridToClipboard(DbLang dbLang, ShGrid displayGrid, bool addtab, StringBuilder clipBoardData)
         {
             // A null grid copies nothing, and headers are written only when the grid shows them.
